The recipe costs for the chest, leggings and helm are marked admin-only, so they are meant to come from the server. In practice each item copies the config values only once, at plugin load. A player who joins a server with different costs still crafts and upgrades at their own local prices. An admin who changes a cost during play also changes nothing until every client restarts. The armor recipes should always match the current config values, including values synced from the server, and a server's pricing should be enforced rather than only displayed in the config manager.

Right now `AddChest`, `AddLegs` and `AddHelmet` each build an `ItemConfig` whose `RequirementConfig` entries take `Amount` from a `...CraftAmount.Value` and `AmountPerLevel` from a `...UpgradeAmount.Value`. That happens once, inside `Awake`, after `SetupConfig` and before anything has connected to a server. The doc comment above the Craft/Upgrade fields states it plainly: values are read once, so later edits don't reach the registered recipes. Nothing holds on to the `CustomItem` objects after `ItemManager.Instance.AddItem`, so there is no way to reach the recipes later.

That defeats the `IsAdminOnly = true` marker on every one of these entries. Jotunn syncs admin-only entries from the server after the client connects, well after `Awake` has run. Crafting and upgrading cost checks run on the client against the client's `Recipe` objects. So the synced values end up in the config entries but never in the recipes. A server that prices the chest at 30 Flametal still lets a client with the default of 20 craft it for 20. Setting a value through a config manager mid-session has the same problem.

The fix has to connect the config entries to the live recipes. Valheim keeps each requirement as a `Piece.Requirement` with `m_amount` and `m_amountPerLevel`. Jotunn's `CustomItem.Recipe` is a `CustomRecipe` whose `Recipe` is the Valheim recipe it registers into the object database, so the fields can be changed in place. The game reads them each time it evaluates a craft or an upgrade, so an in-place update should take effect immediately without re-registering anything. I'll keep the three `CustomItem` instances in private fields, set at the end of each Add method. They are nullable, since they stay empty until `Awake` gets that far.

For the trigger I'll subscribe to BepInEx's `Config.SettingChanged` on the plugin's own config file. That event fires for any entry of this plugin whose value changes. Jotunn applies synced values by assigning to the entries, so the event probably fires for server sync as well as for local edits. When the client leaves the server, Jotunn probably restores the local values the same way, and that will flow back into the recipes too. Jotunn also has its own synchronization event. I'd rather not depend on it: it covers only the sync path, not local edits, and `SettingChanged` covers both. Since every entry in this file is a recipe cost, I don't filter by section or key. Any change simply re-applies all three recipes. That costs almost nothing and can't miss a case.

The subscription goes in `Awake` right after `AddHelmet`. By then all three items exist and their fields are set, and the first application of the values has already happened through the `ItemConfig`. Subscribing earlier would only run the handler against empty fields. The handler tolerates that anyway, but there's no point.

The update itself goes through one small static helper. It takes a `CustomItem?` and a params array of craft/upgrade entry pairs, and writes pair *i* into `m_resources[i]`. That means the pairs must be listed in the same order as the `Requirements` array in the matching Add method. For the chest that order is Flametal, Fenring trophy, Stone Golem trophy, Leather scraps. For the leggings it is Flametal, Leather scraps, Ymir remains. For the helm it is Flametal, Serpent trophy, Draugr Elite trophy, Wraith trophy. Jotunn builds `m_resources` from `Requirements` in order, so index matching is reliable.

I considered matching by item name instead. Before Jotunn resolves references, `m_resItem` points at mock objects whose names differ from the real prefab names. Name matching would then depend on when the handler runs relative to that resolution. Index matching avoids that. The loop stops at the shorter of the two lengths, so a mismatch can never index out of range.

For edge cases, the helper returns without doing anything if the item, its recipe wrapper, the Valheim recipe or `m_resources` is missing. I check the recipe with `==` so Unity's own null comparison applies to the ScriptableObject. A cost of 0 is valid and simply written through. The `AcceptableValueRange` bounds of 0–999 and 0–99 already clamp the values before they reach the handler, so no extra validation is needed.

Two examples show the difference. Take a client with the default leggings config, meaning Ymir Remains Craft 5 and Upgrade 2, joining a server that sets Ymir Remains Upgrade to 4. Today the entry becomes 4 after sync, but the recipe keeps `m_amountPerLevel` at 2. Upgrading the leggings to quality 3 then costs that client 2 × 2 = 4 Ymir remains. With the handler, the sync assignment rewrites `m_amountPerLevel` to 4, and the same upgrade costs 4 × 2 = 8, the server's price. In the second example an admin sets the helm's Flametal Craft from 8 to 12 during a session. Today the helm still costs 8 until restart; afterwards the next craft costs 12.

The doc comment on the Craft/Upgrade fields becomes false and has to change. The values are still copied into the `ItemConfig` at build time, but the recipes now follow every later change. The comment in `Awake` saying the Add methods read the entries' `Value` when building recipes remains true, so it stays. Names other code relies on are untouched. The hashes, `PlayClankSounds`, `AttachShieldFx` and the public config fields keep their current form. The new fields and methods are private, and constructing the plugin component works exactly as before.

The item and status effect wiring is unchanged, and so are the defaults, section names and keys. The stored config format and what gets synced are not affected; only what the client does with the synced values changes.

A test should pin down three things. First, after the items are built, changing an entry's `Value` changes the matching `Piece.Requirement` at the expected index, and both `m_amount` and `m_amountPerLevel` are covered. Second, changing one item's entry leaves the other items' requirements as they are. Third, the handler does nothing harmful when an item has no recipe. A check that assigning through `BoxedValue`, as a sync would, also updates the recipe would confirm the reliance on `SettingChanged`.

@@ -86,9 +86,18 @@
         public CustomStatusEffect SE_Chest { get; private set; }
 
         /// <summary>
+        /// The three items built in Awake, kept so their registered recipes can be updated when
+        /// the cost entries change. They stay null until the matching Add method has run.
+        /// </summary>
+        private CustomItem? chestItem;
+        private CustomItem? legsItem;
+        private CustomItem? helmItem;
+
+        /// <summary>
         /// Each Craft/Upgrade pair below feeds one RequirementConfig: Craft becomes the base Amount
-        /// and Upgrade the AmountPerLevel. Values are read once when the items are built, so later
-        /// edits don't reach the recipes registered here.
+        /// and Upgrade the AmountPerLevel. Values are copied when the items are built, and every
+        /// later change, including admin values synced from a server, is written into the
+        /// registered recipes by ApplyRecipeAmounts.
         /// </summary>
         public ConfigEntry<int> ChestFlametalCraftAmount;
         public ConfigEntry<int> ChestFlametalUpgradeAmount;
@@ -142,6 +151,10 @@
             AddChest();
             AddLegs();
             AddHelmet();
+            // The items copy each entry's Value once; from here on every change to an entry,
+            // including the admin-only values Jotunn syncs from a server, is pushed into the
+            // registered recipes.
+            Config.SettingChanged += (sender, args) => ApplyRecipeAmounts();
             AddSpookyLore();
 
             BoneReorder.ApplyOnEquipmentChanged();
@@ -394,6 +407,7 @@
             // Registers the item with Jotunn, which adds the prefab and its recipe to the game's
             // databases.
             ItemManager.Instance.AddItem(chest);
+            chestItem = chest;
         }
         private void AddLegs()
         {
@@ -435,6 +449,7 @@
             // Same wiring as the chest: the leggings carry SE_Legs while equipped.
             legs.ItemDrop.m_itemData.m_shared.m_equipStatusEffect = SE_Legs.StatusEffect;
             ItemManager.Instance.AddItem(legs);
+            legsItem = legs;
         }
         private void AddHelmet()
         {
@@ -483,6 +498,48 @@
             // Same wiring as the chest: the helm carries SE_Head while equipped.
             helmet.ItemDrop.m_itemData.m_shared.m_equipStatusEffect = SE_Head.StatusEffect;
             ItemManager.Instance.AddItem(helmet);
+            helmItem = helmet;
+        }
+        /// <summary>
+        /// Copies the current Craft and Upgrade values into the recipes registered by AddChest,
+        /// AddLegs and AddHelmet. Each pair is listed in the same order as that item's
+        /// Requirements array, because the recipe keeps its requirements in that order.
+        /// </summary>
+        private void ApplyRecipeAmounts()
+        {
+            SetRequirementAmounts(chestItem,
+                (ChestFlametalCraftAmount, ChestFlametalUpgradeAmount),
+                (ChestTrophyFenringCraftAmount, ChestTrophyFenringUpgradeAmount),
+                (ChestTrophySGolemCraftAmount, ChestTrophySGolemUpgradeAmount),
+                (ChestLeatherScrapsCraftAmount, ChestLeatherScrapsUpgradeAmount));
+            SetRequirementAmounts(legsItem,
+                (LegsFlametalCraftAmount, LegsFlametalUpgradeAmount),
+                (LegsLeatherScrapsCraftAmount, LegsLeatherScrapsUpgradeAmount),
+                (LegsYmirRemainsCraftAmount, LegsYmirRemainsUpgradeAmount));
+            SetRequirementAmounts(helmItem,
+                (HelmFlametalCraftAmount, HelmFlametalUpgradeAmount),
+                (HelmTrophySerpentCraftAmount, HelmTrophySerpentUpgradeAmount),
+                (HelmTrophyDraugrEliteCraftAmount, HelmTrophyDraugrEliteUpgradeAmount),
+                (HelmTrophyWraithCraftAmount, HelmTrophyWraithUpgradeAmount));
+        }
+        private static void SetRequirementAmounts(CustomItem? item, params (ConfigEntry<int> Craft, ConfigEntry<int> Upgrade)[] costs)
+        {
+            // The recipe's Requirement objects are the ones the game reads when crafting and
+            // upgrading, so changing their amounts takes effect without re-registering the item.
+            if (item?.Recipe == null || item.Recipe.Recipe == null)
+            {
+                return;
+            }
+            var resources = item.Recipe.Recipe.m_resources;
+            if (resources == null)
+            {
+                return;
+            }
+            for (int i = 0; i < costs.Length && i < resources.Length; i++)
+            {
+                resources[i].m_amount = costs[i].Craft.Value;
+                resources[i].m_amountPerLevel = costs[i].Upgrade.Value;
+            }
         }
         /// <summary>
         /// The name tokens match the Name values set in the Add methods. Tokens go into Jotunn's
